In the replay video popup, the share reward can land on the wrong video. If the player shares one video and moves to another before the reward answer arrives, the newly selected video is marked as shared and loses its notice, while the one really shared stays unclaimed. Tapping share again while waiting also asks for the same reward twice. The reward should always be recorded for the video that was shared, with one open request per video, and the notice should always describe the selected video. A video no longer stored should neither request nor record a reward. Failed requests must stay retryable.

The fault sits in the callback that BtnShareVideo_Click hands to Send. The method sends out the file of cellData[_indexCell] straight away, but on success the callback calls SaveVideoWhenShare(_indexCell) and then hides notiGetShare. _indexCell is a field, so the lambda reads its value when the answer arrives, not its value at the tap. HandleSelectedIndexChanged overwrites that field on every selection change, and nothing in the share method stops the player from moving on while the request is open.

Take two stored videos, a.mp4 at index 0 and b.mp4 at index 1, both with isShare false. The player taps share on a.mp4, moves to b.mp4, and then the successful answer comes in. Under the present lines _indexCell is 1 by then, so SaveVideoWhenShare(1) runs and the notice goes dark while b.mp4 is on screen. b.mp4 loses its chance at a reward that it never received, and a.mp4 can be shared again for another one.

There is a second way to get the bookkeeping wrong in the same method. The only gate before the request is cellData[_indexCell].isShare, and that flag presumably flips only once a successful answer is saved. Two quick taps on a.mp4 therefore both find the flag false and both send a request. Whether the server pays out twice I would have to check, but the popup should not ask twice for something its own header calls a one-time reward.

The smallest repair is to copy _indexCell into a local before Send. That cures the swipe case, and I consider it first. It still treats a position as the identity of a video, though, and the comment on cellData admits that the code relies on both lists having the same order. If the stored list changes while the request is open, for example because a new recording goes in ahead of a.mp4, index 0 now means another video and the reward is misplaced again.

The name is the better identity. The share code already passes it to GetPathPersistentDataPath to find the file, so two stored videos with the same name would probably be the same file anyway. I still want to confirm that names are unique, because a lookup by name returns the first match. With the name captured at the tap, the answer can be resolved to whatever position the video holds at that moment, and SaveVideoWhenShare still receives the index it expects.

So I want a small lookup, FindStoredIndex, that walks VideoLocalManager.Instance.videoLocal and returns the position of the matching name, or -1. A foreach with a counter is enough. The list is the player's local recordings, so a linear walk per selection or share is probably cheap, and a dictionary would only be one more thing to keep in step with the manager.

On top of that, HasUnclaimedReward answers the one question that both the notice and the share button ask: is this video still stored, and is its isShare still false? At present the notice reads the flag from the manager's list while the share gate reads it from cellData. As long as the two agree that makes no difference, but using one answer for both means the notice can never promise a reward that a tap would not request, unless a request for that video is already open.

HandleSelectedIndexChanged then needs only a call to RefreshShareNotice in place of its if/else. For a freshly loaded list the result is what it is now: isShare true hides the notice, isShare false shows it. _indexCell is assigned near the top of that method, before the notice is handled, so the refresh sees the new selection and not the previous one.

The answer handler uses the same refresh instead of hiding the notice outright. In the example, the answer for a.mp4 resolves to index 0, SaveVideoWhenShare(0) runs, and the refresh looks at b.mp4, whose flag is still false, so its notice stays on. If the player has stayed on a.mp4, the refresh finds the flag set and hides the notice. That relies on SaveVideoWhenShare updating isShare in memory before it returns, which its use here strongly suggests but which is worth confirming.

For repeated taps I keep a set of names whose request is unanswered. HashSet.Add returns false when the name is already present, so the check and the registration are one step. The name has to go in before Send, in case the callback ever runs synchronously; otherwise it would be added after the answer had tried to remove it and would block that video from then on. A single boolean would be simpler, but it would also hold back the reward for b.mp4 while a.mp4 is waiting, and those two shares are independent.

The name must come out of the set on every answer, not only on success. With two taps on a.mp4, the present lines send two requests; the new ones send one. If that one fails, the name is removed, the flag and the notice stay as they were, and a third tap sends a fresh request. This keeps the retry that the existing comment promises. It does assume that Send always calls back eventually, with an error when the connection drops, which I should check in the GameSparks wrapper.

A stored video may also vanish while its request is open. FindStoredIndex then gives -1, and the handler stops before saving, because marking any other entry would be precisely the fault I am removing. The same rule applies at the tap: a video that is gone from the stored list sends no request, since the result could not be recorded. Saving before refreshing also means the record is made even if the popup's own objects are already gone when the answer lands; touching the notice in that state is no safer than it is today.

What surrounds the reward stays put. The file is shared on every tap with the same text and title, and SHARE_VIDEO is tracked on every tap whether or not a request goes out. Callers are unaffected: VideoLocalManager opens the popup with ReplayVideoPopup.Build(0), cells add themselves to replayVideoCells, and neither of those changes. The comments on cellData and _indexCell do need rewording, because they describe the index as the thing that picks the stored video.

A test should hold the answer back and drive the popup in between. It should share index 0, select index 1, release a success, and expect index 0 to be saved with the notice still showing. It should tap twice before the answer and expect one request but two tracked shares, then release a failure and expect the next tap to send again. One more case should put a new video ahead of the shared one before the answer and expect the save at the shifted index, and another should remove the shared video and expect no save at all.

@@ -5,7 +5,8 @@
  * view. Every selection change returns through HandleSelectedIndexChanged. That method pauses
  * playing cells, highlights the matching dot, records the index for sharing and toggles the
  * share-reward notice. Sharing sends the video file out and requests a one-time reward for that
- * video.
+ * video. The answer may arrive when another video is selected, so it is matched to the shared
+ * video by name and never by the selected index.
  */
 using Zalvevik.Common.Popup;
 using GameSparks.Api.Requests;
@@ -54,9 +55,9 @@
         public static List<ReplayVideoCell> replayVideoCells;
 
         /// <summary>
-        /// Mirrors VideoLocalManager.Instance.videoLocal in the same order, so an index here also
-        /// indexes the manager's list, as HandleSelectedIndexChanged and BtnShareVideo_Click
-        /// assume.
+        /// Copy of VideoLocalManager.Instance.videoLocal, in the same order as when it was loaded.
+        /// The manager's list may change afterwards, so the share state of a video is looked up
+        /// there by name (see FindStoredIndex) and not by an index from this list.
         /// </summary>
         private List<VideoData> cellData = new List<VideoData>();
 
@@ -70,10 +71,16 @@
 
         private int _index = 0;
         /// <summary>
-        /// Selected cell index, set in HandleSelectedIndexChanged and used to pick the video to
-        /// share.
+        /// Selected cell index into cellData, set in HandleSelectedIndexChanged. It picks the video
+        /// to share at the moment of the tap, but says nothing about shares made earlier.
         /// </summary>
         private int _indexCell = 0;
+
+        /// <summary>
+        /// Names of the shared videos whose reward request has not been answered yet, so that each
+        /// video has at most one open request.
+        /// </summary>
+        private readonly HashSet<string> _pendingRewardNames = new HashSet<string>();
         #endregion
 
         public override string PopupName
@@ -160,6 +167,43 @@
             scrollView.UpdateSelection(index);
         }
 
+        /// <summary>
+        /// Returns the current position of the named video in VideoLocalManager's list, or -1 when
+        /// the list does not hold it any more.
+        /// </summary>
+        int FindStoredIndex(string videoName)
+        {
+            int storedIndex = 0;
+            foreach (var video in VideoLocalManager.Instance.videoLocal)
+            {
+                if (video.name == videoName)
+                {
+                    return storedIndex;
+                }
+                storedIndex++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True while the named video is still stored and its share reward is not claimed. Both the
+        /// notice and the reward request go by this answer.
+        /// </summary>
+        bool HasUnclaimedReward(string videoName)
+        {
+            int storedIndex = FindStoredIndex(videoName);
+            return storedIndex >= 0 && !VideoLocalManager.Instance.videoLocal[storedIndex].isShare;
+        }
+
+        /// <summary>
+        /// Shows the share-reward notice if the selected video still has a reward to claim, and
+        /// hides it otherwise.
+        /// </summary>
+        void RefreshShareNotice()
+        {
+            notiGetShare.SetActive(HasUnclaimedReward(cellData[_indexCell].name));
+        }
+
         void HandleSelectedIndexChanged(int index)
         {
             selectedItemInfo.text = $"Selected item info: index {index}";
@@ -184,14 +228,7 @@
             }
 
             // The notice marks a video whose share reward has not been claimed yet.
-            if (VideoLocalManager.Instance.videoLocal[_indexCell].isShare)
-            {
-                notiGetShare.SetActive(false);
-            }
-            else
-            {
-                notiGetShare.SetActive(true);
-            }
+            RefreshShareNotice();
         }
         /// <summary>
         /// Rebuilds the data and selection like OnShow but with a caller-given index; it leaves the
@@ -213,24 +250,57 @@
 
             scrollView.UpdateSelection(context.SelectedIndex);
         }
+        /// <summary>
+        /// Requests the share reward for the named video, unless it has nothing left to claim or an
+        /// earlier request for it is still unanswered.
+        /// </summary>
+        void RequestShareReward(string videoName)
+        {
+            // The name is registered before sending, so the response always finds it to remove.
+            if (!HasUnclaimedReward(videoName) || !_pendingRewardNames.Add(videoName))
+            {
+                return;
+            }
+
+            var e = new LogEventRequest_getVideoShareReward();
+            e.Send((res) =>
+            {
+                HandleShareRewardResponse(videoName, !res.HasErrors);
+            });
+        }
+
+        /// <summary>
+        /// Records a granted reward for the video that was shared, wherever it now stands in the
+        /// manager's list and whichever video is selected by now.
+        /// </summary>
+        void HandleShareRewardResponse(string videoName, bool isGranted)
+        {
+            // A failed response leaves the flag and notice unchanged; with the name released, a
+            // later share can try again.
+            _pendingRewardNames.Remove(videoName);
+            if (!isGranted)
+            {
+                return;
+            }
+
+            // If the video has gone from the list meanwhile, no other one may be marked instead.
+            int storedIndex = FindStoredIndex(videoName);
+            if (storedIndex < 0)
+            {
+                return;
+            }
+
+            VideoLocalManager.Instance.SaveVideoWhenShare(storedIndex);
+            RefreshShareNotice();
+        }
+
         public void BtnShareVideo_Click()
         {
+            // Taken once at the tap: the selection may change before the reward is answered.
+            string videoName = cellData[_indexCell].name;
             NativeShare shareVideo = new NativeShare();
-            shareVideo.AddFile(VideoLocalManager.GetPathPersistentDataPath(cellData[_indexCell].name), null).SetText("#FaceDance").SetTitle("#FaceDance").Share();
-            // The reward is only requested for a video not yet marked shared; a failed response
-            // leaves the flag and notice unchanged, so a later share can try again.
-            if (!cellData[_indexCell].isShare)
-            {
-                var e = new LogEventRequest_getVideoShareReward();
-                e.Send((res) =>
-                {
-                    if (!res.HasErrors)
-                    {
-                        VideoLocalManager.Instance.SaveVideoWhenShare(_indexCell);
-                        notiGetShare.SetActive(false);
-                    }
-                });
-            }
+            shareVideo.AddFile(VideoLocalManager.GetPathPersistentDataPath(videoName), null).SetText("#FaceDance").SetTitle("#FaceDance").Share();
+            RequestShareReward(videoName);
             // Tracked on every tap, whether or not a reward request was sent or succeeded.
             SingletonMono<AnalyticManager>.Instance.EventTracking(AnalyticManager.EventTrackingFaceConnect.SHARE_VIDEO);
         }
